A gargoyle trap whose lightColours array is missing, or too short for its trap type, throws while it starts. The damage goes beyond the light: the trap never gets the period for its type or its random first shot, yet it keeps firing, on the wrong cycle and in step with similarly broken neighbours.

A gap in the light setup should never affect when a trap fires. A trap with no colour for its type should start normally, leave its light the colour it already has, and log a warning that names the trap and what is short. Fully configured traps must look and fire as they do now.

Start calls SetLightColour first and SetShootRate second. SetLightColour indexes lightColours directly: 0 for fire, 1 for cold, 2 for poison and 3 for everything else. Nothing checks that the array exists or is long enough, and it is a public field that has to be filled from outside, so a short or unset array is an easy mistake to make when a trap is set up.

The exception matters because of where it lands. When the index fails, Start stops and SetShootRate never runs. Unity still calls Update on a component whose Start has thrown, so ShootUpdate carries on counting. The period stays at whatever shootRate holds, 3f by declaration, instead of the one chosen for the type, and shootTimer never receives its Random.Range value. A float that nobody assigns begins at zero, so the first shot probably comes on the first frame, and two traps with the same fault fire together. That is what the random start is there to prevent. A fault in decoration becomes a fault in gameplay, and the only clue is an index error that says nothing about firing.

Take a shock gargoyle with three colours. Today it falls into the default branch, reads lightColours[3] from an array of length 3, throws IndexOutOfRangeException and loses its cycle. With the new lines the index is still 3, the length check catches it, the log says the array has 3 entries but Gargoyle_Shock needs 4, the light keeps its colour, and the cycle is already set. A fire gargoyle with the same three colours gets index 0 and takes lightColours[0] both before and after.

I want two things here, and they support each other. The first is to set the cycle before touching the light, since the cycle does not depend on the light at all. That alone keeps the timing right even if the light step fails for another reason, such as pointLight not being assigned; that case still raises its usual error, which I think is right, but it no longer costs the trap its period. The second is to stop treating a missing colour as fatal, so a trap with a working light and a short palette starts cleanly.

For the missing colour I considered falling back to the nearest entry that exists. I reject that because the colour tells the player which element is coming: a poison trap glowing in the cold colour is worse than one with a neutral light. Built-in default colours would create a second palette to keep in line with the configured one. Leaving the light as it was set up invents nothing, and the warning tells whoever built the trap what to fix. Disabling the trap would be far too strong for a cosmetic gap.

To check the length once, I separate choosing the index from applying the colour. The switch then only maps a type to a position, and SetLightColour has a single bounds check and a single assignment. An unset array counts as zero entries, so it takes the same path and the message stays accurate. The check is per type and not a flat demand for four entries, because a fire trap with one colour works today and should not start complaining.

Existing setups should not notice any of this. The dungeon builder gives its traps four colours, orange, cyan, green and yellow, so every index from 0 to 3 is in range and the same colour is applied without a warning. The light step draws no random number, so calling it second leaves the first-shot draw as it is. The comments on the light fields and at the top should state the order of the colours and what happens when one is missing.

A test should pin a poison trap with an empty array: after Start its shootRate is the poison period, its light colour is unchanged, and one warning is logged. A second should give a shock trap exactly three colours, the boundary where index equals length, and a third should confirm that four colours still give each type its own entry silently.

@@ -1,7 +1,8 @@
 /*
  * Drives a gargoyle trap that fires an elemental projectile at a fixed period. Start picks the
- * light colour and period from trapType and randomises the first shot, so traps placed together
- * start out of step. Update counts down and launches FireProjectile, which triggers the matching
+ * period and light colour from trapType and randomises the first shot, so traps placed together
+ * start out of step. A trap with no entry in lightColours for its type keeps the light as it is.
+ * Update counts down and launches FireProjectile, which triggers the matching
  * animation, waits 0.25 seconds, then spawns the projectile 6 units ahead in the facing direction.
  * InstantiateProjectile chooses the prefab, sound, damage and status effect, then initialises the
  * projectile's AttackBase.
@@ -29,16 +30,19 @@
 	public AudioClip fxShockShoot;
 	public AudioClip fxPoisonShoot;
 
-	/// Light matching the trap element - Fire, Cold, Poison, Other
+	/// Light matching the trap element
 	public Light pointLight;
+	/// One colour per element, in the order Fire, Cold, Poison, Other. If the entry for this trap
+	/// is missing, the light keeps its own colour.
 	public Color[] lightColours;
 
 	public float shootRate = 3f;
 
 
 	void Start() {
+		// The shooting cycle comes first, so that a problem with the light cannot affect it.
+		SetShootRate();
 		SetLightColour();
-		SetShootRate();
 	}
 
 	void Update() {
@@ -68,21 +72,31 @@
 		shootTimer = Random.Range(0f, shootRate);
 	}
 
+	// Colour the light to match the trap element, or leave it alone if that colour is not set up
 	private void SetLightColour() {
+		int index = GetLightColourIndex();
+		int colourCount = lightColours == null ? 0 : lightColours.Length;
+		if (index >= colourCount) {
+			// Another element's colour would mislead the player, so no other entry is used instead.
+			Debug.LogWarning(name + ": lightColours has " + colourCount + " entries but " + trapType
+				+ " needs " + (index + 1) + ", so the light keeps its own colour", this);
+			return;
+		}
+		pointLight.color = lightColours[index];
+	}
+
+	// Position in lightColours of the colour for this trap type
+	private int GetLightColourIndex() {
 		switch (trapType) {
 		case TrapType.Gargoyle_Fire:
-			pointLight.color = lightColours[0];
-			break;
+			return 0;
 		case TrapType.Gargoyle_Cold:
-			pointLight.color = lightColours[1];
-			break;
+			return 1;
 		case TrapType.Gargoyle_Poison:
-			pointLight.color = lightColours[2];
-			break;
+			return 2;
 		default:
-			// Shock and any other trap type use the last colour.
-			pointLight.color = lightColours[3];
-			break;
+			// Shock and any other trap type use the fourth colour.
+			return 3;
 		}
 	}
 
